When an edge refuses a surface for side 1 or side 2, the error only says that the surface could not be set. Two unrelated mistakes end in that same text: the surface already sits on the opposite side, or it does not contain the edge. Whoever handles the failure cannot tell which rule was broken, or on which edge. The error should state every broken rule and identify the edge by its start and end nodes. What is accepted or rejected, the exception type, the parameter name and the opening sentence must stay the same.

Both setters guard the same two rules. A surface may not sit on both sides of one edge, and a surface that is set must list the edge among its own edges. The rules are sound, but each setter joins them with an or and throws one ArgumentException for the whole condition. By the time the exception is built, the knowledge of which half was true is gone.

That matters because the two failures call for opposite repairs. If the surface already occupies the other side, the caller has mixed up sides or forgotten to clear one first. If the surface does not contain the edge, the geometry or the order in which the surface is filled is wrong. The text "Unable to set surface to side 1." points at neither, and it does not say which edge refused. The deserializer calls both setters while rebuilding a construction, so a bad one probably involves many edges, and a message without nodes leaves little to search for.

A concrete case shows it. Take an edge from (0, 0) to (100, 0) with surface A on side 2, where A lists the edge. Calling SetSurfaceSide1 with A makes the first half of the condition true, and the message is "Unable to set surface to side 1." Now take the same edge with both sides empty and a surface B that does not list it. The first half is not true, the second half is, and the message is identical, although the mistake is a different one.

With the new behaviour the first call reports "Unable to set surface to side 1. The surface is already set to side 2 of the edge from {X=0,Y=0} to {X=100,Y=0}." The second reports "Unable to set surface to side 1. The surface does not contain the edge from {X=0,Y=0} to {X=100,Y=0}." The braces come from how System.Drawing.Point prints itself, which is readable enough that I see no need to format coordinates by hand. The runtime may append the parameter name after this text, as it already does for an ArgumentException.

There is a third case that the current or hides completely: both rules broken at once. An edge can hold A on side 2 from an earlier assignment while A has since stopped listing the edge, because the link is checked only at the moment it is set. Setting A to side 1 then fails on the first half, and the second is never looked at. If I merely split the condition into two checks that throw in turn, the caller would clear side 2, try again and run into the other rule. I therefore evaluate both rules first and give this combination its own sentence, since it points to a stale link and not to a simple mix-up of sides.

The setters mirror each other, so I do not want the wording written out twice. One private method that takes the surface, the surface on the opposite side and the number of that opposite side can answer for both. It returns the reason as text, or null when nothing is wrong. SetSurfaceSide1 passes SurfaceSide2 and 2, while SetSurfaceSide2 passes SurfaceSide1 and 1. The main risk in such a pairing is crossing those arguments, so the calls deserve a careful look and a test for each side.

I keep the throw in the setters and do not move it into the shared method. The exception then still originates in the setter that was called, and nameof(surface) still refers to that setter's own parameter. It also lets each setter own its opening sentence, which stays word for word what it is now. Code that looks for the start of the message keeps working. Code that compares the entire message would notice the longer text, but that is exactly what is being asked for.

Another route would be separate exception types for the two rules, or a result value in place of an exception. Both go further than the problem requires. Callers have an ArgumentException contract today, and the weakness is in what it says, not in how it is delivered. I also leave the rules themselves alone: silently moving a surface from one side to the other might look helpful, but it would hide precisely the mix-up that the first rule exists to catch.

Null needs attention because it is the documented way to clear a side. Today it passes since an occupied opposite side does not equal null and the second half asks for a non-null surface. In the shared method I return early for null, which states the same outcome directly and guarantees that Edges is never read on a missing surface. Clearing works whether the opposite side is occupied or empty.

For a real surface, the set of accepted inputs is unchanged. Acceptance requires that the opposite surface does not equal it and that its edges contain this edge, which is the negation of the present condition. The comparison still goes through Equals on the opposite surface with the same null-conditional form, so whatever equality Surface uses applies as before. The one difference in evaluation is that Edges is now consulted even when the first rule already fails. That is a read on a path that ends in an exception anyway, so I accept it in return for the complete answer. The descriptive text is built only after a failure is certain, so successful assignments pay nothing for it.

The exception documentation on both setters has to follow, because "cannot be set" is as vague as the message. It should name the two conditions with the correct opposite side for each method and mention that the message covers every broken rule and the nodes. The comments above the checks also need to describe the rules without implying that they sit in one combined condition.

Tests should pin down each of the three failures for both sides, checking the opening sentence, the opposite side number, both nodes and the parameter name. They should also confirm that a rejected call leaves the side as it was, which holds because the assignment comes after the throw. Setting null with the opposite side occupied and with it empty should succeed, and so should setting a surface that lists the edge while a different surface holds the other side.

@@ -42,16 +42,18 @@
     /// Sets the surface for side 1.
     /// </summary>
     /// <param name="surface">The surface to set. Set <see langword="null"/> to clear.</param>
-    /// <exception cref="ArgumentException">Thrown if the surface cannot be set.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the surface is already set to side 2, or if it does not contain this edge. The
+    /// message states every broken rule and the nodes of this edge.
+    /// </exception>
     public void SetSurfaceSide1(Surface? surface)
     {
-        // A surface may occupy only one side, so setting the surface already on side 2 is
-        // rejected; it must also list this edge among its own edges. Null skips both checks and
-        // clears the side.
-        if (SurfaceSide2?.Equals(surface) == true ||
-            (surface != null && !surface.Edges.Contains(this)))
+        // A surface may occupy only one side, and it must list this edge among its own edges.
+        // Null breaks neither rule and clears the side.
+        var rejectionReason = GetSurfaceRejectionReason(surface, SurfaceSide2, 2);
+        if (rejectionReason != null)
         {
-            throw new ArgumentException("Unable to set surface to side 1.", nameof(surface));
+            throw new ArgumentException($"Unable to set surface to side 1. {rejectionReason}", nameof(surface));
         }
         
         // The surface is not told about this assignment; keeping Surface.Edges and the side links
@@ -63,15 +65,17 @@
     /// Sets the surface for side 2.
     /// </summary>
     /// <param name="surface">The surface to set. Set <see langword="null"/> to clear.</param>
-    /// <exception cref="ArgumentException">Thrown if the surface cannot be set.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the surface is already set to side 1, or if it does not contain this edge. The
+    /// message states every broken rule and the nodes of this edge.
+    /// </exception>
     public void SetSurfaceSide2(Surface? surface)
     {
-        // Mirrors side 1: the same surface cannot sit on both sides, and a non-null surface must
-        // already contain this edge.
-        if (SurfaceSide1?.Equals(surface) == true ||
-            (surface != null && !surface.Edges.Contains(this)))
+        // Mirrors side 1: the same two rules apply, with side 1 as the opposite side.
+        var rejectionReason = GetSurfaceRejectionReason(surface, SurfaceSide1, 1);
+        if (rejectionReason != null)
         {
-            throw new ArgumentException("Unable to set surface to side 2.", nameof(surface));
+            throw new ArgumentException($"Unable to set surface to side 2. {rejectionReason}", nameof(surface));
         }
         
         SurfaceSide2 = surface;
@@ -113,4 +117,41 @@
         yield return StartNode;
         yield return EndNode;
     }
+
+    /// <summary>
+    /// Gets the reason why the given <paramref name="surface"/> cannot be set to a side of this edge.
+    /// </summary>
+    /// <param name="surface">The surface to check. <see langword="null"/> is always accepted.</param>
+    /// <param name="oppositeSurface">The surface located at the opposite side, if any.</param>
+    /// <param name="oppositeSideNumber">The number of the opposite side.</param>
+    /// <returns>The reason, or <see langword="null"/> if the surface can be set.</returns>
+    private string? GetSurfaceRejectionReason(Surface? surface, Surface? oppositeSurface, int oppositeSideNumber)
+    {
+        if (surface == null)
+        {
+            return null;
+        }
+
+        // Both rules are evaluated up front, so that a surface breaking both is not reported for
+        // only one of them.
+        var isOnOppositeSide = oppositeSurface?.Equals(surface) == true;
+        var containsEdge = surface.Edges.Contains(this);
+
+        if (!isOnOppositeSide && containsEdge)
+        {
+            return null;
+        }
+
+        var edgeText = $"the edge from {StartNode} to {EndNode}";
+
+        // The opposite side still holds a surface that has dropped this edge since it was set.
+        if (isOnOppositeSide && !containsEdge)
+        {
+            return $"The surface does not contain {edgeText}, yet it is already set to side {oppositeSideNumber}.";
+        }
+
+        return isOnOppositeSide
+            ? $"The surface is already set to side {oppositeSideNumber} of {edgeText}."
+            : $"The surface does not contain {edgeText}.";
+    }
 }
